Deleting a document, either through DeleteDocument or through the Delete basic operation, sends the request for any info passed in, even one that is not listed in this container, such as an info taken from another object's document list. Fetching a document already rejects unlisted infos. Deleting should reject them the same way, before the service is called, so this container's id is never paired with a foreign document guid.

DeleteDocument builds a DeleteDocumentRequest from this container's CoreObjectId and the caller's documentInfo.LkDocumentGuid and sends it right away. Nothing checks that the guid belongs to a document in this container. ExecuteBasicOperation runs CheckExecutingParameters and then calls DeleteDocument for the Delete mode, and that check covers only nulls and the allowed flag. A DocumentInfo is typed to DocumentContainer, not to one particular container. So an info from one core object's Documents can be handed to another object's container. The service then gets a pair of ids that do not match, and what it does with them is up to the server. GetDocument does not have this gap, because GetChildCoreObject throws ArgumentException for an info that is not in the current Infos.

I want deletion to follow the same rule, but matched on the LK guid rather than on the info object. CreateDocument and DeleteDocument both refresh Infos, and the refresh probably builds new info instances. A caller that holds an older info for a document that still exists should still be able to delete it. The class already has GetDocumentInfo, which does the right guid search but throws ApiException. That exception is for a failed lookup after a service call. Here the problem is a wrong argument, so ArgumentException naming documentInfo fits better and matches what GetDocument throws. So I move the loop into a private FindDocumentInfo that returns null when nothing matches. GetDocumentInfo keeps its exact message and exception on top of it, and the delete path gets a cheap membership test.

The check runs before any request is built, so a rejected info causes no service call and no refresh. A null documentInfo still fails with NullReferenceException when LkDocumentGuid is read, just as today, only one statement earlier. Through ExecuteBasicOperation, CheckExecutingParameters still runs first, so null and not-allowed cases keep their current exceptions. One edge case: if another client added a document after this container's Infos were loaded, deleting that document is now refused until the list is refreshed. That is the same limit GetDocument already has.

Take a container A whose Infos hold guid g1, and an info with guid g2 taken from another object's container. Today, A.ExecuteBasicOperation(info, delete, parameters) sends CoreObjectId = A's id and DocumentGuid = g2, then reloads A's Infos or throws ApiException with the server's message. With the new check it throws ArgumentException "Document (g2) is not included in the info list." and nothing reaches the service. An info with g1 goes through as before: the request is sent, Infos is refreshed, and null is returned.

A test should pin down that a foreign or already-deleted guid raises ArgumentException without calling the service's DeleteDocument, that a listed guid still deletes and refreshes, and that CreateDocument still raises ApiException with the unchanged text when the returned guid is missing after the refresh.

@@ -107,6 +107,14 @@
         [Obsolete("Please use GetBasicOperations and ExecuteBasicOperation instead.")]
         public void DeleteDocument(DocumentInfo documentInfo)
         {
+            // Only documents listed in this container may be deleted through it; the match is by
+            // LK guid, so an info from an earlier list still works while the document is listed.
+            if (FindDocumentInfo(documentInfo.LkDocumentGuid) == null)
+            {
+                throw new ArgumentException(string.Format("Document ({0}) is not included in the info list.",
+                    documentInfo.LkDocumentGuid), "documentInfo");
+            }
+
             DeleteDocumentResponse deleteDocumentResponse = _apiService.DeleteDocument(new DeleteDocumentRequest
             {
                 CoreObjectId = CoreObjectId,
@@ -162,11 +170,26 @@
         #endregion
 
         /// <summary>
-        /// Searches the current Infos linearly and returns the first info with a matching LK guid;
-        /// when none matches it throws ApiException.
+        /// Returns the first info in the current Infos with a matching LK guid; when none matches
+        /// it throws ApiException.
         /// </summary>
         private DocumentInfo GetDocumentInfo(Guid documentGuid)
         {
+            DocumentInfo documentInfo = FindDocumentInfo(documentGuid);
+            if (documentInfo == null)
+            {
+                throw new ApiException(string.Format("Document ({0}) is not included in the info list.", documentGuid));
+            }
+
+            return documentInfo;
+        }
+
+        /// <summary>
+        /// Searches the current Infos linearly and returns the first info with a matching LK guid,
+        /// or null when none matches.
+        /// </summary>
+        private DocumentInfo FindDocumentInfo(Guid documentGuid)
+        {
             foreach (DocumentInfo documentInfo in Infos)
             {
                 if (documentInfo.LkDocumentGuid == documentGuid)
@@ -175,7 +198,7 @@
                 }
             }
 
-            throw new ApiException(string.Format("Document ({0}) is not included in the info list.", documentGuid));
+            return null;
         }
 
         #region Basic Operations
